A rented title in a swim lane can stand for only one rental. If a viewer has rented the same movie more than once, whoever builds the lane must pick one rental and drop the others, or list the movie twice. Let one item cover all rentals of its movie. It should present the most recently rented one, with the first given winning a tie, and let callers read every rental, newest first. An empty set, or one holding a null, should be refused. Items built from a single rental must keep working as they do now.

The item wraps exactly one movie and one rental. The constructor stores each in its own get-only property, and Availability, RentedAt and RentOffer all read from DecoratedRentalObject. That is fine for a title rented once. A rental has a RentedAt moment and an availability range, though, so the same movie can naturally be rented again later, and then there are two rentals for one title and room for only one of them here.

The cost falls on the code that builds the lane. SwimLaneItemFactory creates these items with a new VOD as the first argument, and today it can hand over only one rental. To show a twice-rented title once, some code has to decide which rental counts, and the other is then unreachable from the item. That choice belongs in the class that pairs the two sides, because it rests on RentedAt, which every rental already carries.

I want a second constructor that takes the movie and a sequence of rentals, plus a public read-only list, Rentals, ordered newest first. DecoratedRentalObject becomes the first entry of that list, so the forwarding members need no change at all. I could instead turn the existing rental parameter into a sequence, but that would break callers that pass a single rental. I could also let a caller add rentals to an existing item, but both wrapped objects are fixed at construction, and an item whose rental switches underneath a lane is harder to reason about.

Take a movie rented on 3 March 2024 and again on 20 March 2024, with the rentals held in that order. With the present lines a caller passes one of them; if it takes the first, the item's RentedAt is 3 March and nothing on the item leads to the later rental. With the new constructor both go in, Rentals holds 20 March then 3 March, and RentedAt, Availability and RentOffer all come from the 20 March rental. For a single rental on 3 March the old constructor still gives RentedAt of 3 March, and Rentals has that one entry.

I choose by RentedAt and not by which rental is still running. Preferring a running rental sounds attractive, but it would make the answer depend on the clock at the time of the call, and I would have to check what IRange offers for testing a moment. The newest rental is probably also the one that runs longest in practice, and a caller with other needs can look through Rentals. DateTime comparison ignores Kind, so the rentals of one movie should record their times on the same basis; that is probably so already, but it deserves a check.

The edge cases are few. Two rentals with the same RentedAt need a fixed answer, and since OrderByDescending is a stable sort, the one given first wins. An empty sequence leaves nothing to forward to, so it throws ArgumentException, as does a sequence containing null, which would otherwise fail inside the sort with a less helpful exception. A null sequence throws ArgumentNullException, matching how the other arguments are treated. The sequence is copied at once, so a lazy query runs only once and later changes to the caller's list do not reach the item.

One point must be stated in the comments. The forwarding members read the wrapped rental on each access, so its own later changes still show through, but the order is settled at construction. If some rental's RentedAt changes afterwards, the item does not switch to another one. The comment at the top of the file also speaks of a first and a second wrapped object and should now say that rental members go to the most recent rental. System.Linq is the only import I need.

A test should give the rentals oldest first and expect the IRental members and the unwrapped IRental to come from the newest, with Rentals in descending order. It should also pin the tie, the empty sequence, the null entry and the null sequence, and confirm that the single-rental constructor still wraps the very object it receives and lists only that one. Overload resolution stays clear for any argument that is a rental; only a bare null literal becomes ambiguous at compile time, and that call could only ever throw.

@@ -1,12 +1,13 @@
 /*
- * Pairs a movie with the rental that covers it so a rented title can be listed in a swim lane.
- * Movie members are forwarded to the first wrapped object and rental members to the second. The
- * class implements IDecorator twice, once for each type, so callers can reach either underlying
- * object.
+ * Pairs a movie with the rental that covers it, or with all rentals of it, so a rented title can
+ * be listed once in a swim lane. Movie members are forwarded to the wrapped movie and rental
+ * members to the most recent rental. The class implements IDecorator twice, once for each type,
+ * so callers can reach either underlying object.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Bellelin.Core.DecoratorPattern;
 using Bellelin.Core.Identification;
 using Bellelin.Core.Range;
@@ -29,7 +30,38 @@
             // forwarding member has to handle a missing side.
             DecoratedMovieObject = mainMovie ?? throw new ArgumentNullException(nameof(mainMovie));
             DecoratedRentalObject = rental ?? throw new ArgumentNullException(nameof(rental));
+            Rentals = Array.AsReadOnly(new[] { rental });
         }
+
+        /// <summary>
+        /// Covers a movie that was rented more than once. The rental with the latest RentedAt is
+        /// the one the item presents.
+        /// </summary>
+        public RentedVODAndVODVariantSwimLaneItem(IVOD mainMovie, IEnumerable<IRental> rentals) : base()
+        {
+            DecoratedMovieObject = mainMovie ?? throw new ArgumentNullException(nameof(mainMovie));
+
+            // Copied at once, so a lazy sequence runs only once and later changes to the caller's
+            // collection do not reach this item.
+            var givenRentals = rentals?.ToList() ?? throw new ArgumentNullException(nameof(rentals));
+            if (givenRentals.Count == 0 || givenRentals.Contains(null))
+            {
+                throw new ArgumentException("At least one rental is required and none may be null.", nameof(rentals));
+            }
+
+            // The sort is stable: of rentals with the same RentedAt, the one given first wins.
+            Rentals = givenRentals
+                .OrderByDescending(givenRental => givenRental.RentedAt)
+                .ToList()
+                .AsReadOnly();
+            DecoratedRentalObject = Rentals[0];
+        }
+
+        /// <summary>
+        /// Every rental this item covers, most recently rented first. Never empty.
+        /// </summary>
+        public IReadOnlyList<IRental> Rentals { get; }
+
         protected virtual IVOD DecoratedMovieObject { get; }
         protected virtual IRental DecoratedRentalObject { get; }
 
@@ -47,7 +79,8 @@
         #region IRental implementation
         /// <summary>
         /// Availability, RentedAt and RentOffer are read from the wrapped rental on each access, so
-        /// any later changes to that rental show through.
+        /// any later changes to that rental show through. Which rental is wrapped is settled at
+        /// construction; a RentedAt that changes afterwards does not select another one.
         /// </summary>
         IRange<DateTime> IRental.Availability => DecoratedRentalObject.Availability;
         DateTime IRental.RentedAt => DecoratedRentalObject.RentedAt;
